The building component in the layout tool shows its settings in the inspector as one flat run of bare field names. Type sits away from the id, the variation index sits away from the levels, and nothing explains what the part flags or the broken and occupied ticks do. It is easy to tick one and expect the model or the tiles to follow. Related settings should sit together under headings, each with a short hover explanation, and a layout author should be able to apply the part flags from the component itself. Existing layouts and callers must keep working.

The public fields of ToolBuilding are what a layout author sees when a building is selected, and today they carry no presentation at all. Id comes first, then LevelStart and LevelVisualTests, then Type, Body, the two state flags and VariationIndex, followed by the three part flags and the tile list. That order reads like the order in which the fields were written. Id and Type belong together, since Init takes both from the tile, yet two level fields separate them. VariationIndex stands after isOccupyed, although it is closer in meaning to the levels.

The larger gap is that several of these fields are plain data whose effect arrives only through a method. Setting part_2 to false changes a bool; the objects in the body follow when OnPartActiveStatuseChanged runs. In the same way isBroken is just a field, and SetBrokenState, which receives a ToolTiles next to the new value, is what carries the state to the tiles. The occupied flag has the same split with SetOccupyState. Nothing in the inspector says so, and neither of the two setters has a summary that would tell a caller.

I want to solve this with Unity's own Header and Tooltip attributes on the fields. UnityEngine is already in use here, so no import is needed, and the explanation stays next to the field it describes. A custom inspector would allow more, but it would be a second place to maintain for what is mostly wording. There may already be one elsewhere in the tool, which I still have to check; if it draws through the serialized properties, the attributes should show there too, and if it draws by hand it will need the same texts.

The groups become identity, level and variation, body, state and tiles. That means moving Type up beside Id, VariationIndex up beside the levels, and the part flags directly under Body, which they act on. Unity matches serialized fields by name and not by position, so saved scenes and prefabs keep their values. Every name, type and default stays: the part flags still start as true and connectedTiles still starts as an empty list. ToolBuildings keeps a list of these components and ToolDefinitionTile holds a reference to one, and neither depends on field order.

For the part flags a tooltip alone would be a little unkind, because it would explain that the flags need applying without offering a way to do it. OnPartActiveStatuseChanged is public, takes no parameters and returns nothing, so it can carry a ContextMenu attribute and appear in the component's menu as it stands. I prefer that to an OnValidate hook, which would run on script reloads and scene loads as well and would switch objects at moments nobody asked for. The two state setters need a ToolTiles argument, so they cannot be offered the same way; for those the tooltip names the method that does the work.

Take a building with part_2 unticked by hand. Under the present lines the author sees an unticked box with no hover text and no entry on the component to make the body follow. With the new lines, hovering explains that the flag covers body objects whose name contains Piece_2 once the flags are applied, and choosing Apply Part Flags To Body runs the existing method. Matching is by substring, so an object called Piece_20 follows the same flag, which is why the tooltip says "contains" and not "is named".

The wording has to hold however the fields get changed. I therefore write that connected tiles follow only when SetBrokenState is called, instead of claiming that ticking the box does nothing, since an editor script might call it after a tick. The meanings of LevelStart and LevelVisualTests are read from their names, so those two tooltips stay short. The misspelling in isOccupyed stays, because a rename would touch callers and saved data; its tooltip simply spells the word correctly.

There is little for an automated test to pin down. A check by hand should open an existing layout, confirm that every value survives the new order, and use the menu entry with one flag off. It should also see whether the scene registers as changed afterwards, because the entry only calls the method and does nothing about undo or saving.

@@ -10,19 +10,38 @@
 
     public class ToolBuilding : MonoBehaviour, IGizmoActiveSelection
     {
+        [Header("Identity")]
+        [Tooltip("Building id, taken from the tile when the building is initialised.")]
         public int Id;
+        [Tooltip("Building type, taken from the tile when the building is initialised.")]
+        public TileType Type;
+
+        [Header("Level and variation")]
+        [Tooltip("Level the building starts at.")]
         public int LevelStart;
+        [Tooltip("Level used for visual tests in the tool.")]
         public int LevelVisualTests;
-        public TileType Type;
-        public GameObject Body;
-        public bool isBroken;
-        public bool isOccupyed;
+        [Tooltip("Index of the building variation.")]
         public int VariationIndex;
 
+        [Header("Body")]
+        [Tooltip("Body model of the building. The part flags below act on the objects inside it.")]
+        public GameObject Body;
+        [Tooltip("Shows the body objects whose name contains Piece_1, once the part flags are applied.")]
         public bool part_1 = true;
+        [Tooltip("Shows the body objects whose name contains Piece_2, once the part flags are applied.")]
         public bool part_2 = true;
+        [Tooltip("Shows the body objects whose name contains Piece_3, once the part flags are applied.")]
         public bool part_3 = true;
 
+        [Header("State")]
+        [Tooltip("Whether the building is broken. Connected tiles follow only when SetBrokenState is called.")]
+        public bool isBroken;
+        [Tooltip("Whether the building is occupied. Connected tiles follow only when SetOccupyState is called.")]
+        public bool isOccupyed;
+
+        [Header("Tiles")]
+        [Tooltip("Tiles this building covers. They receive its broken and occupied states.")]
         public List<ToolDefinitionTile> connectedTiles = new List<ToolDefinitionTile>();
 
         /// <summary>
@@ -41,6 +60,11 @@
             this.gameObject.name = "Building_" + this.Id;
         }
 
+        /// <summary>
+        /// Applies the part flags to the body. Changing a flag alone leaves the body as it is; the
+        /// component menu offers this method for flags changed by hand.
+        /// </summary>
+        [ContextMenu("Apply Part Flags To Body")]
         public void OnPartActiveStatuseChanged()
         {
             // Index i pairs Piece_{i+1} with part flag i; matching is by substring over every
@@ -81,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the broken state and pushes it to every connected tile. Setting isBroken alone
+        /// leaves the tiles as they are.
+        /// </summary>
         public void SetBrokenState(bool broken, ToolTiles tiles)
         {
             this.isBroken = broken;
@@ -92,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the occupied state and pushes it to every connected tile. Setting isOccupyed
+        /// alone leaves the tiles as they are.
+        /// </summary>
         public void SetOccupyState(bool occupy, ToolTiles tiles)
         {
             this.isOccupyed = occupy;
